Saving or removing a custom cleanup path can wait forever. When another DiskLens process holds the list's lock file, the add and remove calls retry every 25 ms with no way out. A window that is closing, or a user who gives up, cannot stop that wait. Both calls should accept an optional cancellation token. Cancelling must end the call with the usual cancellation exception and leave the saved list exactly as it was, unless the new list has already replaced the old file. Existing callers that pass no token must behave as they do today.

Every change to the custom list goes through ChangeAsync. It creates the data directory, takes the lock through OpenWriteLockAsync, reloads with Load, applies the edit and, if the edit reports changes, writes a temporary file and moves it over the list. OpenWriteLockAsync is an endless loop. It opens the lock file with FileShare.None and, on IOException, awaits Task.Delay(25) and tries again. Its own comment says it retries "with no limit". Neither AddAsync nor RemoveAsync offers a way to interrupt it. If another process holds the lock for a long time, or never lets go, the caller's task simply never finishes.

I want to add an optional CancellationToken to AddAsync and RemoveAsync, defaulting to default, and pass it down through ChangeAsync into OpenWriteLockAsync and the serializer. Callers in the program call AddAsync(selected) and RemoveAsync(entry) with no token. An optional trailing parameter keeps those calls compiling and behaving the same, because default never signals.

I considered a fixed timeout on the lock loop. It is the obvious alternative, since the comment already points at the missing limit. But any number I picked would suit some callers and not others. A token lets the UI tie the wait to whatever it already has, such as a closing window or a cancel button. A caller that does want a limit can still build one with a timed CancellationTokenSource.

Where cancellation is honoured matters more than the parameter itself. OpenWriteLockAsync checks the token at the top of each pass, before it tries to open the lock file, and hands the token to Task.Delay. A pending wait then ends at once with TaskCanceledException instead of sleeping out the 25 ms. That exception is an OperationCanceledException, not an IOException, so the existing catch does not swallow it. The lock comment changes to say the retries continue until the lock is free or the token is cancelled.

Inside ChangeAsync, once the edit reports changes, I check the token before anything is written. SerializeAsync gets the token through its named cancellationToken argument, so a large list stops mid-write. The last check comes directly before File.Move. That is the last moment at which throwing is honest. Once the move has happened, the new list is on disk, and an exception would make the caller believe the change failed when it was in fact saved. So after the move the method returns changed whatever the token says.

The existing cleanup already covers the failure paths. If cancellation throws while the temporary file is open or just written, the finally block deletes the temporary file. The using on gate disposes the lock stream, and DeleteOnClose removes the lock file. The comment in that finally block, about the temporary file being gone after a successful move, stays true. If the edit reports no changes, the method still returns 0 without checking the token. Nothing was written, so there is nothing to protect, and the outcome is the same as a cancelled call that changed nothing.

Here are two concrete cases. First, AddAsync is called with one new entry, C:\T\a.tmp, and a token that is already cancelled. Today there is no token to pass: the call takes the lock, writes the file and returns 1. With the change, the check at the start of OpenWriteLockAsync throws OperationCanceledException, the lock file is never created, and Load afterwards returns the old list. Second, another process holds the lock and the caller cancels 200 ms into the wait. Today the loop keeps polling every 25 ms until the other process finishes. With the change, the pending Task.Delay throws at once and the call ends without touching the list.

The edit delegates run synchronously on a dictionary that exists only inside ChangeAsync, so cancelling during Load or the edit cannot leave partial state anywhere. The dictionary is discarded and the file is unchanged. That is why a single check after the edit is enough, rather than threading the token into Load or CanSave. Load stays synchronous and keeps its signature, which the service and the tests call directly.

The doc comments need to match. The file header gains a sentence that the calls accept a token which ends the lock wait and stops the write before the list file is replaced. AddAsync gets a summary saying that cancellation before the replacement leaves the saved list unchanged and throws OperationCanceledException. RemoveAsync's summary points back to it. The AddAsync lambda body stays as it is. Only its closing line changes, so that it passes the token on to ChangeAsync.

Tests should pin down three things. A pre-cancelled token makes both AddAsync and RemoveAsync throw OperationCanceledException and leaves the JSON file byte-for-byte unchanged, or absent if it was absent. A lock file opened by the test with FileShare.None, combined with a token cancelled shortly afterwards, ends the call with OperationCanceledException and leaves no temporary file behind. Calls without a token still add and remove entries and return the same counts as before.

@@ -3,7 +3,8 @@
  * reads the file, keeps only entries that pass CanSave and drops case-insensitive duplicates.
  * AddAsync and RemoveAsync hand their edits to ChangeAsync, which takes a lock file, reloads the
  * list, applies the edit and, only if something changed, replaces the JSON through a temporary
- * file.
+ * file. Both accept a cancellation token that ends the wait for the lock and stops the write
+ * before the list file is replaced; once the replacement has happened the change stands.
  */
 using System.IO;
 using System.Text.Json;
@@ -126,8 +127,13 @@
         }
     }
 
+    /// <summary>
+    /// Cancelling <paramref name="cancellationToken"/> before the list file is replaced leaves the
+    /// saved list as it was and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
     internal Task<int> AddAsync(
-        IReadOnlyList<CustomCleanupEntry> selected) => ChangeAsync(entries =>
+        IReadOnlyList<CustomCleanupEntry> selected,
+        CancellationToken cancellationToken = default) => ChangeAsync(entries =>
     {
         var added = 0;
 
@@ -145,23 +151,27 @@
         }
 
         return added;
-    });
-
-    /// <summary>
-    /// Removes an entry only when both the path and the folder flag match.
-    /// </summary>
-    internal Task<int> RemoveAsync(CustomCleanupEntry entry) =>
+    }, cancellationToken);
+
+    /// <summary>
+    /// Removes an entry only when both the path and the folder flag match. Cancellation behaves as
+    /// in <see cref="AddAsync"/>.
+    /// </summary>
+    internal Task<int> RemoveAsync(
+        CustomCleanupEntry entry, CancellationToken cancellationToken = default) =>
         ChangeAsync(entries => entries.TryGetValue(entry.Path, out var existing) &&
             existing.IsDirectory == entry.IsDirectory &&
-            entries.Remove(entry.Path) ? 1 : 0);
+            entries.Remove(entry.Path) ? 1 : 0, cancellationToken);
 
     private async Task<int> ChangeAsync(
-        Func<Dictionary<string, CustomCleanupEntry>, int> edit)
+        Func<Dictionary<string, CustomCleanupEntry>, int> edit,
+        CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(_dataDirectory);
         // The lock is held across reload, edit and write, so writers in other processes can't
         // overwrite each other's changes.
-        using var gate = await OpenWriteLockAsync().ConfigureAwait(false);
+        using var gate = await OpenWriteLockAsync(cancellationToken)
+            .ConfigureAwait(false);
         var entries = Load().ToDictionary(entry => entry.Path, PathComparer);
         var changed = edit(entries);
 
@@ -169,6 +179,9 @@
         {
             return 0;
         }
+
+        // The edit only touched a local dictionary, so cancelling here leaves the list as it was.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var temporaryPath = _path + '.' + Guid.NewGuid().ToString("N") + ".tmp";
 
@@ -179,13 +192,17 @@
                 FileAccess.Write, FileShare.None, 4096,
                 FileOptions.Asynchronous))
             {
-                await JsonSerializer.SerializeAsync(stream, entries.Values)
+                await JsonSerializer.SerializeAsync(
+                    stream, entries.Values, cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
                 // Flushing to disk before the move means the list file ends up holding either the
                 // old content or the new, complete content.
                 stream.Flush(true);
             }
 
+            // The last point where cancelling still keeps the old list. After the move the change
+            // is saved, so it is reported as done whatever the token says.
+            cancellationToken.ThrowIfCancellationRequested();
             File.Move(temporaryPath, _path, true);
         }
         finally
@@ -207,15 +224,17 @@
         return changed;
     }
 
-    private async Task<FileStream> OpenWriteLockAsync()
+    private async Task<FileStream> OpenWriteLockAsync(CancellationToken cancellationToken)
     {
         while (true)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // While another holder has the lock, FileShare.None makes this open throw
-                // IOException, and it retries every 25 ms with no limit. DeleteOnClose removes the
-                // lock file on dispose.
+                // IOException, and it retries every 25 ms until the lock is free or the token is
+                // cancelled. DeleteOnClose removes the lock file on dispose.
                 return new FileStream(
                     _path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite,
                     FileShare.None, 1, FileOptions.Asynchronous |
@@ -223,7 +242,7 @@
             }
             catch (IOException)
             {
-                await Task.Delay(25).ConfigureAwait(false);
+                await Task.Delay(25, cancellationToken).ConfigureAwait(false);
             }
         }
     }
